When a tracked change starts before a move destination and ends inside it, or starts inside and ends after it, the exported tracked changes can come out wrong. With an insertion and a deletion both open at the destination's start, ending the deletion inside it makes the export forget the insertion instead. Later text is treated as deleted, and the deletion is reopened after the destination. Changes first opened inside a destination are reopened in swapped order. Exactly the changes still open should be reopened, in their original nesting. Documents whose tracked changes don't cross a destination's boundary must export as they do today.

The helper closes ordinary tracked changes before a move-destination tag and reopens them after its close tag. It tracks them on two stacks, changeTrackStack for changes open outside and changeTrackStackInsideMoveTo for changes open inside. In HandleTrackChange a close tag never looks at which change it belongs to; it just pops the top of whichever stack applies. That is only right if the top is always the innermost open change.

HandleTrackChangesBeforeMoveTrackChangeOpenTag breaks that rule. It pops each change from the outer stack and pushes it straight onto the inside one, which reverses the order, so the outermost change lands on top. HandleTrackChangesAfterMoveTrackChangeCloseTag pops them back the same way and so reverses them again. The two reversals cancel when no tracked change tag appears inside the destination, which is why the plain case works. As soon as a change ends or starts inside, they no longer cancel.

Take ins, then del, then the destination's open tag, then the close of del, then the destination's close tag, some text, and the close of ins. At the open tag the present code emits the closes of del and ins and leaves the inside stack with del at the bottom and ins on top. The close of del then pops ins. At the destination's close tag, del is what remains, so del is reopened, the following text sits under a deletion, and the close of ins arrives with no ins open in the output. With the order preserved, the inside stack has del on top, the close of del pops del, and ins is reopened, so the later close of ins matches it.

The second case needs no outer change at all. If ins and then del are opened inside the destination and both are still open at its close, the inside stack correctly has del on top. The present loop pops and emits del first and ins second, so the reopened tags are nested the wrong way round, and the next close of del pops ins from the outer stack. Reopening from the outermost change gives ins, del, and leaves del on top of the outer stack.

So I want one rule for both stacks: the innermost change is on top. At the open tag I take the outer changes innermost first, emit their close tags in that order as now, and push them onto the inside stack starting from the outermost. At the close tag I walk the inside stack from its bottom, pushing each change back and emitting it again. Both directions have to change together. If only the reopening were reversed, the ordinary case with ins and del open around an untouched destination would come back as del, ins, which is worse than today.

I considered having the close tag look for the nearest open change with the same LocalName instead of popping the top. That would repair the first example, but the second would still reopen in swapped order, because nothing there is popped wrongly before the destination closes. It would also change how close tags are handled outside destinations, where the stack is already in the right order. Keeping the order right makes the existing Pop correct without touching it.

Several things stay as they are. With zero or one open change, order doesn't matter and the emitted tags are identical. A close tag with nothing on its stack still makes Pop throw. The reopened element is still the same TransUnitElement instance, and the close tags are built with the same arguments. The logic that decides whether content inside a destination is deleted probably relies on the inside stack too, so it should stop treating text after the deletion's end as deleted. I leave alone when that decision is refreshed.

Tests should feed a whole sequence through one helper instance and compare GetReplacementList, since that is what the converter reads back. I would pin the two examples above, one where ins and del surround an untouched destination so its output can't drift, and one with an outer ins plus a del opened inside that is still open at the destination's close, which must reopen as ins, del. A rejected destination deserves the same cases, as it should close and reopen outer changes through the same two methods.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Tracked changes open outside any move destination; the inside stack holds those opened
-        /// within one plus the outer ones closed at its open tag.
+        /// within one plus the outer ones closed at its open tag. Both keep the innermost change on
+        /// top.
         /// </summary>
         private readonly Stack<TransUnitElement> changeTrackStack = new Stack<TransUnitElement>();
         private readonly Stack<TransUnitElement> changeTrackStackInsideMoveTo = new Stack<TransUnitElement>();
@@ -264,6 +265,7 @@
         {
             if (tue.IsClose)
             {
+                // The innermost open change is on top of either stack, so that is the one closed here.
                 if (!insideRemovableMoveTo && !insideExportableMoveTo) changeTrackStack.Pop();
                 else changeTrackStackInsideMoveTo.Pop();
             }
@@ -282,31 +284,42 @@
         }
 
         /// <summary>
-        /// Popping reverses the order set up at the open tag: with ins then del open outside (del
-        /// on top), the closes went out as del, ins and the reopens come out as ins, del, restoring
-        /// the stack and the nesting.
+        /// Reopens the changes still open at the move close tag, outermost first, whether they were
+        /// opened outside the move destination or within it: with ins then del open (del on top),
+        /// the reopens come out as ins, del and the outer stack ends up with del on top again.
         /// </summary>
         public void HandleTrackChangesAfterMoveTrackChangeCloseTag()
         {
-            while (changeTrackStackInsideMoveTo.Count > 0)
-            {
-                var ct = changeTrackStackInsideMoveTo.Pop();
+            // A stack enumerates from its top, so the reversed list starts at the outermost change.
+            var outermostFirst = changeTrackStackInsideMoveTo.Reverse().ToList();
+            changeTrackStackInsideMoveTo.Clear();
+
+            foreach (var ct in outermostFirst)
+            {
                 changeTrackStack.Push(ct);
                 replacementList.Add(ct);
             }
         }
 
         /// <summary>
-        /// Closes each tracked change open outside, innermost first, and moves it to the inside
-        /// stack so it can be reopened after the move close tag.
+        /// Closes each tracked change open outside, innermost first, and moves them to the inside
+        /// stack in their original order, so that a close tag within the move destination pops the
+        /// right one and the rest can be reopened after the move close tag.
         /// </summary>
         public void HandleTrackChangesBeforeMoveTrackChangeOpenTag()
         {
-            while (changeTrackStack.Count > 0)
-            {
-                var ct = changeTrackStack.Pop();
-                changeTrackStackInsideMoveTo.Push(ct);
+            var innermostFirst = changeTrackStack.ToList();
+            changeTrackStack.Clear();
+
+            foreach (var ct in innermostFirst)
+            {
                 replacementList.Add(new TransUnitElement(ct.LocalName, null, false, true, ct.IsSimpleToken, ct.Type));
+            }
+
+            // Pushed from the outermost on, so the innermost change ends up on top here as well.
+            for (int i = innermostFirst.Count - 1; i >= 0; i--)
+            {
+                changeTrackStackInsideMoveTo.Push(innermostFirst[i]);
             }
         }
     }
